The funding times in a spreader leg's feedback are wrong when the perpetual's funding interval does not fit evenly into a day. Late in the day, the next funding time can land past midnight, although the schedule starts again at midnight, so the funding due at midnight is missed. With an interval longer than a day, the next funding time moves forward every midnight and is never reached.

The bot may hold off around these times, so they must be ones at which funding is really due. Intervals that divide the day evenly must give the same times as today.

The feedback takes the current date as its starting point, divides the time elapsed since midnight by the interval to find the previous funding, and adds one interval to get the next. The class comment says funding comes every funding interval from midnight UTC, and the previous time follows that: at each midnight the count returns to zero. The next time does not follow it, because `previous + interval` knows nothing about the midnight at which the count begins again.

For intervals that divide the day this never shows. With 480 minutes at 17:00 the previous funding is 16:00 and the next is 00:00, which is exactly where the new day's count starts. With 300 minutes at 23:00 the previous is 20:00 and the next comes out as 01:00 the following day. Half an hour after midnight the same lines say the previous funding was 00:00 and the next is 05:00. So 01:00 is announced and then dropped, while 00:00 appears only once it has passed. A bot that holds off ahead of funding would be watching the wrong moment.

Intervals longer than a day fail differently. The time elapsed since midnight is always less than the interval, so the integer division gives zero and the previous funding is always today's midnight. With 2880 minutes at noon on 10 March 2024 the next funding is 12 March 00:00; at noon on 11 March it has become 13 March 00:00. The target slides a day each day, and the previous time claims a funding every midnight when only every second one should count.

For intervals of up to a day I keep the daily restart, since both the comment and the previous time already rest on it, and stop the next funding at the following midnight. The 300-minute case at 23:00 then gives 20:00 and 00:00, which agrees with what the feedback says after midnight. An interval of exactly one day lands on that midnight by itself, so the cap leaves it alone.

A daily restart cannot work for longer intervals, so those need a midnight that does not move. I take the Unix epoch, a midnight UTC and the usual reference for such grids. At noon on 10 March 2024 the 2880-minute case gives 10 March and 12 March, and at noon on 11 March it still gives 10 March and 12 March. The epoch fixes the phase by convention only: whether a given venue pays on those days rather than the ones between still has to be checked. Even so, a steady schedule is better than one that never arrives.

I considered counting every interval from the epoch, which would need a single rule and no cap. It would also shift the previous funding for intervals such as 300 minutes, because the grid would no longer touch each midnight, and that contradicts the documented schedule. Keeping the two cases apart means that, for intervals of up to a day, only a next funding that overshoots midnight changes.

Today's dates inherit their `DateTimeKind` from the clock through `now.Date`. The epoch has its own kind, so I give the fixed midnight the kind of today's date and long intervals keep producing the same sort of value as before. The clock is still read once, so both times come from the same instant, and a missing or non-positive interval still leaves both fields unset. The class comment needs to spell out the shortened last interval and the fixed starting point, since its present sentence covers neither.

Tests should pin 480 minutes at 17:00 as unchanged, 300 minutes at 23:00 and again at 00:30, and exactly 1440 minutes. For 2880 minutes they should take two successive days and assert that the next funding stays put until it is reached, then moves on by one whole interval. An instant that falls exactly on a funding time is worth a case too: it counts as the previous funding, as it does now.

@@ -8,10 +8,14 @@
 /// <summary>
 /// A leg of the spreader. Its leg info names the fills beyond which the bot places its final buy
 /// and sell trades, and its feedback the perpetual's funding times around which the bot may hold
-/// off. Funding comes every funding interval from midnight UTC.
+/// off. Funding comes every funding interval from midnight UTC. The count starts afresh each
+/// midnight, so the last interval of a day is cut short when the interval does not divide the day.
+/// An interval longer than a day is counted from one fixed midnight instead.
 /// </summary>
 public abstract class SpreaderBotLeg : BotLeg
 {
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     protected SpreaderBotLeg(IClock clock, BotServicePackage botServicePackage, SpreaderBot bot, BotLegParameterDTO parameters, decimal maxPurchaseAmount, decimal maxSaleAmount, string userCurrency)
         : base(clock, botServicePackage, bot, parameters, maxPurchaseAmount, maxSaleAmount, userCurrency)
     {
@@ -19,6 +23,34 @@
     }
 
     protected SpreaderBot SpreaderBot { get; }
+
+    /// <summary>
+    /// The midnight from which the funding intervals are counted: today's, or the Unix epoch for
+    /// an interval longer than a day, which a daily restart would never let run out.
+    /// </summary>
+    private static DateTime GetFundingCycleStart(DateTime today, TimeSpan interval)
+    {
+        if (interval <= OneDay)
+        {
+            return today;
+        }
+        return DateTime.SpecifyKind(DateTime.UnixEpoch, today.Kind);
+    }
+
+    /// <summary>
+    /// The funding that follows the previous one. Within a day it comes no later than the next
+    /// midnight, where the count starts afresh.
+    /// </summary>
+    private static DateTime GetNextFunding(DateTime previous, TimeSpan interval)
+    {
+        var next = previous + interval;
+        if (interval > OneDay)
+        {
+            return next;
+        }
+        var nextMidnight = previous.Date + OneDay;
+        return next > nextMidnight ? nextMidnight : next;
+    }
 
     protected override BotLegInfoDTO CreateInfoDTO() => new SpreaderBotLegInfoDTO
     {
@@ -33,9 +65,10 @@
         {
             var now = _clock.UTCNow;
             var interval = TimeSpan.FromMinutes((double)minutes);
-            var previous = now.Date.AddTicks((now - now.Date).Ticks / interval.Ticks * interval.Ticks);
+            var cycleStart = GetFundingCycleStart(now.Date, interval);
+            var previous = cycleStart.AddTicks((now - cycleStart).Ticks / interval.Ticks * interval.Ticks);
             feedback.PreviousFundingDateTimeUTC = previous;
-            feedback.FundingDateTimeUTC = previous + interval;
+            feedback.FundingDateTimeUTC = GetNextFunding(previous, interval);
         }
         return feedback;
     }
